Random float draws are documented as exclusive of the upper limit, yet rounding can hand back that limit, and a very wide range overflows to infinity. Weighted index picks suffer from the same rounding: a draw can land on the end of its range and choose an entry that should be out of reach, and tiny weights beside huge ones vanish. Draws should stay inside the stated range, forwards and backwards.

RandomFloat promises a value from min up to but not including max. Random.Shared.NextDouble() keeps that promise, but the cast to float does not: anything close enough to 1 becomes exactly 1f, and the result is then max. Even a factor below 1 can fail, because adding min rounds again. The further the range lies from zero, the coarser the floats are and the more often this happens.

Take RandomFloat(1000, 1001) with a draw of 0.99999. The exact result is 1000.99999, but floats just below 1001 are about 0.00006 apart, so the present line returns 1001. That is roughly one call in 32768, not a theoretical case. A second weakness is max - min in float: from float.MinValue to float.MaxValue it is infinity, and so is practically every result. Doing the arithmetic in double cures the overflow, but the final conversion can still round up to max. So I check for that and return the neighbouring float on the side of min, which for this draw is about 1000.99994. Drawing again in a loop would also work, but stepping to the neighbour needs no second draw and always ends. Switching only the factor to a float below 1 would not help, since the addition rounds too.

The documentation allows max below min, so the guard has to work in both directions: MathF.BitDecrement when the range goes up, MathF.BitIncrement when it goes down. When both are equal neither branch applies and the result is min, as today. I add that case to the summary, because it is the one time max comes back.

GetProbabilityIndex takes its value through RandomFloat and sums the weights in float. With { 1, 3 } and a maxProbability of 1, a draw of 0.99999999 becomes 1f today. The walk over the entries probably takes the first index whose cumulative weight lies above the value, so 1 is not below 1 and index 1 is picked, although the range should only cover index 0. The float sum also swallows small entries: 16777216 plus 1 stays 16777216. Stepping back inside RandomFloat alone would fix the first problem and leave the second, so here I keep the sum, the value and the cumulative weight in double and multiply the draw directly. NextDouble times a positive finite limit stays below that limit in double, so the value 0.99999999 remains below 1 and index 0 is chosen. No clamping is needed.

The signatures stay as they are, which matters because animation groups pass their factors with and without a maxProbability. Since the generator is shared and unseeded, tests cannot force a particular draw. They can sample RandomFloat(1000, 1001) and its reverse a few million times and assert that the limit never appears, check that the full float range gives finite values, and check that equal limits return min. For the weighted pick, { 1, 3 } with a maxProbability of 1 should only ever give index 0.

@@ -12,11 +12,19 @@
 		#region RandomFloat and RandomInt
 		/// <summary>
 		/// A float from min (inclusive) to max (exclusive). If max is below min the range is
-		/// simply walked backwards.
+		/// simply walked backwards, max is still excluded. Only if both are equal max is returned.
 		/// </summary>
 		public static float RandomFloat(float min, float max)
 		{
-			return min + (float)Random.Shared.NextDouble() * (max - min);
+			// Calculated in double, the distance between min and max may be too big for a float.
+			float result = (float)(min + Random.Shared.NextDouble() * ((double)max - min));
+
+			// Converting to float can still round to max, use the closest float before it then.
+			if (min < max && result >= max)
+				return MathF.BitDecrement(max);
+			if (min > max && result <= max)
+				return MathF.BitIncrement(max);
+			return result;
 		}
 
 		/// <summary>
@@ -52,7 +60,8 @@
 			if (probabilities == null || probabilities.Length == 0)
 				return -1;
 
-			float sum = 0;
+			// Summed up in double, a float would lose small entries next to big ones.
+			double sum = 0;
 			for (int index = 0; index < probabilities.Length; index++)
 				if (probabilities[index] > 0)
 					sum += probabilities[index];
@@ -61,8 +70,11 @@
 			if (sum <= 0)
 				return RandomInt(0, probabilities.Length);
 
-			float randomValue = RandomFloat(0, maxProbability > 0 ? maxProbability : sum);
-			float cumulative = 0;
+			// Not rounded to float, which could reach the end of the range and with it an entry
+			// that starts there.
+			double range = maxProbability > 0 ? maxProbability : sum;
+			double randomValue = Random.Shared.NextDouble() * range;
+			double cumulative = 0;
 			int lastPickable = 0;
 			for (int index = 0; index < probabilities.Length; index++)
 			{
